The problem-specific view puts two or three TSP or QAP panels side by side with nothing between them and no label on any of them. With a highlighted AP shown, nothing says which panel is the AP and which are Run 1 and Run 2. An empty run panel could mean a hidden trajectory or a drawing fault. Each panel should show a visible boundary and a caption at the top. The caption should name the panel and the iteration or AP index it shows, or say that the run is hidden. Cities and assignment rows must not collide with the caption.

DrawTSP and the equation branch of DrawQAP share the same layout. An optional highlighted-AP panel comes first, then one panel per run, and Left_Offset advances by Drawing_Width after each. The panels are only positions on the x axis. Nothing marks where one ends and the next begins. The only text drawn, apart from the optional city IDs, is the problem name in the top-left corner, which glDraw writes at (Left_Offset + 1, MyHeight - 10) before dispatching.

This makes the view hard to read. When PS_Draw_Highlighted_AP is set there are three panels, otherwise two. The viewer has to know that rule to tell the AP tour from Run 1. It gets worse when Draw_Trajectory is false for a run. The TSP loop still draws the points in that slot, and the QAP loop leaves the slot blank. That looks the same as a missing or broken drawing. The code already reserves the slot deliberately, as its own comments say, so the panel should say so too.

The matrix mode of DrawQAP does not have this problem. It already writes "Matrix A (Flow)" and "Matrix B (Distance)" at MyHeight - 40 and keeps its points at or below MyHeight - 50. I leave that branch as it is. The fix is for the panel layouts that advance Left_Offset per run.

I considered writing a caption inline in each of the four panel sites: TSP AP, TSP runs, QAP AP and QAP runs. That would repeat the separator drawing and the text position four times, and they would drift apart. Instead I add one private helper, DrawPanelHeader. It draws the caption for the panel starting at the current Left_Offset. For every panel except the first, it also draws a one-pixel vertical line at Left_Offset from y = 0 to MyHeight. A second small helper, RunCaption, builds the run text. It gives "Run N, iteration X" when the trajectory is drawn and "Run N (hidden)" when it is not. N is run + 1, matching the "Run 1 & 2" wording the code already uses in its region names. The AP panels get "Highlighted AP" followed by ST_Highlighted_AP.

The caption needs vertical room. Today the TSP ScaleY is (MyHeight - 30) / (TSP_Max_Y - TSP_Min_Y), with cities drawn from y = 10. The topmost city therefore lands at MyHeight - 20, right under the problem-name label and where any caption would go. The QAP equation ScaleY is (MyHeight - 30) / Instance_Size, with rows from y = 15. Its last row is at 15 + (n - 1) × ScaleY, also close to the top edge. I add a constant, Caption_Height = 20, and subtract it in both ScaleY formulas. The caption baseline is MyHeight - 10 - Caption_Height. That ties the text and the reserved band to one number, so they cannot disagree.

Here is a TSP example with MyHeight = 460 and Y ranging from 0 to 100. Today ScaleY is 430 / 100 = 4.3 and the top city sits at y = 440. With the change ScaleY is 410 / 100 = 4.1 and the top city sits at y = 420. The caption baseline is at 430 and the problem name stays at 450. A QAP example with MyHeight = 460 and n = 20: today ScaleY is 21.5 and the last row is at 15 + 19 × 21.5 = 423.5. With the change ScaleY is 20.5 and the last row is at 15 + 19 × 20.5 = 404.5, well below the caption at 430. ScaleX and every horizontal position stay as they are, because the captions take vertical space only.

Colour and line state matter, because the helper draws with GL calls between the existing drawing. DrawPanelHeader sets Set_Inverted_Color(1.0f) and glLineWidth(1.0f) for the separator. I call it at the start of each panel, before that panel sets its own state, so nothing leaks into the panel. In DrawTSP, DrawTSPPoints sets the inverted colour itself. The highlighted tour keeps the colour it had, and it calls glLineWidth(1.0f) again anyway. The run tours call Set_ST_Color. In DrawQAP every assignment line sets its own width and its blue, green or red colour, so the header's state is overwritten before any line is drawn.

I place the header call outside the Draw_Trajectory check in the run loops. A hidden run still gets its caption and separator, which is the case the task is about. In TSP the points are still drawn in the hidden slot as before. In QAP the hidden slot now shows just the caption and, unless it is the first panel, its left border.

The separator test is Left_Offset > 0. glDraw resets Left_Offset to 0 every frame, and DrawQAP resets it again. The first panel therefore never gets a line on the view's left edge, and the second and third get one at their starting x. With MyWidth = 900 and a highlighted AP, Drawing_Width is 300. The lines fall at x = 300 and x = 600, and the captions start at x = 10, 310 and 610. Without the AP panel, Drawing_Width is 450 and there is one line at x = 450.

I considered putting captions at the bottom of the panels instead, which would leave ScaleY alone. But TSP cities start at y = 10 and QAP rows at y = 15. The bottom has no spare room, so the caption would collide there too. A band at the top also lines up with the problem-name label and with the matrix titles, which are already near the top.

The caption strings concatenate Current_Iteration[run] and ST_Highlighted_AP straight into text. That works whatever numeric type those members have. RunCaption reads Draw_Trajectory[run], which both run loops already index in the same way. WriteString is already called with both int and float arguments in this class. Passing Left_Offset + 10 and MyHeight - 10 - Caption_Height fits that.

The constructor is the only public member besides glDraw. Its signature does not change, so the window that builds the view with this.Data, this.Width and this.Height keeps working. No setting or stored data is involved. The only visible effects are the captions, the separators and the slightly smaller vertical scale in the TSP and QAP equation panels. I update the file header comment, the field comments and the scale comments to describe the reserved band, because the old numbers in those comments would otherwise be wrong.

A test or manual check should confirm several things. With a highlighted AP, three captions appear and the two separators sit at exactly Drawing_Width and twice Drawing_Width. Switching Draw_Trajectory off for a run changes its caption to the hidden form while the slot stays in place. Advancing the iteration changes the number in the run caption. For a TSP instance whose extreme city lies at TSP_Max_Y, that city's y stays below the caption baseline, as in the 420 versus 430 example above. Matrix mode should look exactly as it does today.

@@ -3,8 +3,10 @@
  * DataCollection. glDraw clears the view and then either writes a not-available notice or
  * dispatches on Problem_Name to DrawTSP or DrawQAP. Those methods lay out panels side by side from
  * left to right: an optional highlighted-AP panel, then one panel for each run. After each panel
- * they advance the shared Left_Offset field by Drawing_Width. The fields ScaleX and ScaleY map
- * data units to pixels and are recomputed on every draw.
+ * they advance the shared Left_Offset field by Drawing_Width. Each of these panels starts with a
+ * caption naming it, and every panel after the first is separated from its left neighbour by a
+ * vertical line. The fields ScaleX and ScaleY map data units to pixels and are recomputed on every
+ * draw; the vertical scales leave a band of Caption_Height pixels at the top for the captions.
  */
 using System;
 
@@ -30,6 +32,13 @@
     /// </summary>
     private float ScaleX;
     private float ScaleY;
+
+    /// <summary>
+    /// Height of the band kept free at the top of each TSP or QAP assignment panel for its
+    /// caption. The caption baseline sits at MyHeight - 10 - Caption_Height, and the vertical
+    /// scales subtract this height so that no city or row is drawn inside the band.
+    /// </summary>
+    private const float Caption_Height = 20.0f;
 
 
     /// <summary>
@@ -78,6 +87,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Draws the caption of the panel that starts at Left_Offset. For every panel but the first
+    /// (Left_Offset > 0), a vertical separator line is drawn along the panel's left edge as well.
+    /// Colour and line width are set here, so each panel must set its own afterwards.
+    /// </summary>
+    private void DrawPanelHeader(string Caption)
+    {
+        Set_Inverted_Color(1.0f);
+
+        if (Left_Offset > 0)
+        {
+            OpenGL.glLineWidth(1.0f);
+            OpenGL.glBegin(GL.GL_LINES);
+            OpenGL.glVertex2d((double)Left_Offset, 0.0);
+            OpenGL.glVertex2d((double)Left_Offset, (double)MyHeight);
+            OpenGL.glEnd();
+        }
+
+        WriteString(Left_Offset + 10, MyHeight - 10 - Caption_Height, Caption);
+    }
+
+    /// <summary>
+    /// Caption of a run panel. Runs are numbered from 1. A run whose trajectory is hidden still
+    /// keeps its slot, and the caption says so instead of showing an iteration.
+    /// </summary>
+    private string RunCaption(int run)
+    {
+        if (!Data.Draw_Trajectory[run])
+            return "Run " + (run + 1) + " (hidden)";
+
+        return "Run " + (run + 1) + ", iteration " + Data.Current_Iteration[run];
+    }
+
     private void DrawTSP()
     {
         int run;
@@ -95,14 +137,18 @@
         // The panel width minus 30 pixels is divided over the coordinate range, which leaves 10
         // pixels before the first city and 20 after the last. For example, width 900 with a
         // highlighted AP gives a panel of 300, and a range of 0 to 540 gives ScaleX = 270 / 540 =
-        // 0.5.
+        // 0.5. Vertically the caption band is kept free as well: height 460 and a range of 0 to
+        // 100 give ScaleY = 410 / 100 = 4.1, so the top city sits at y = 420, below the caption
+        // baseline at 430.
         ScaleX = (float)((Drawing_Width - 30.0f) / (Data.TSP_Max_X - Data.TSP_Min_X));
-        ScaleY = (float)((MyHeight - 30.0f) / (Data.TSP_Max_Y - Data.TSP_Min_Y));
+        ScaleY = (float)((MyHeight - 30.0f - Caption_Height) / (Data.TSP_Max_Y - Data.TSP_Min_Y));
         #endregion
 
         #region TSP Data Drawing
         if (Data.PS_Draw_Highlighted_AP)
         {
+            DrawPanelHeader("Highlighted AP " + Data.ST_Highlighted_AP);
+
             #region TSP Points and IDs
             DrawTSPPoints(Left_Offset, ScaleX, ScaleY);
             #endregion
@@ -123,10 +169,13 @@
             Left_Offset += Drawing_Width;
         }
 
-        // Both run panels are always laid out and each gets its own set of points. Left_Offset
-        // advances even when a trajectory is hidden, so Run 2 keeps its slot.
+        // Both run panels are always laid out and each gets its own caption and set of points.
+        // Left_Offset advances even when a trajectory is hidden, so Run 2 keeps its slot, and the
+        // caption then marks the run as hidden.
         for (run = 0; run < 2; run++)
         {
+            DrawPanelHeader(RunCaption(run));
+
             #region TSP Points and IDs
             DrawTSPPoints(Left_Offset, ScaleX, ScaleY);
             #endregion
@@ -156,7 +205,9 @@
     /// <summary>
     /// In matrix mode, the flow matrix A and the distance matrix B are drawn side by side as grids
     /// of points, each taking half the width. Otherwise, each solution is drawn as lines linking
-    /// the index in the left column to the location it is assigned to in the right column.
+    /// the index in the left column to the location it is assigned to in the right column. Those
+    /// assignment panels carry a caption and a separator like the TSP panels; the matrix mode keeps
+    /// its own matrix titles.
     /// </summary>
     private void DrawQAP()
     {
@@ -245,8 +296,10 @@
             #region QAP Equation Drawing Width and Scale
             
             // Vertical spacing of one index in the assignment diagram. The 30 pixels are a margin,
-            // and the rows start at y = 15.
-            ScaleY = (float)((MyHeight - 30.0f) / (Data.Instance_Size));
+            // the caption band is kept free above it, and the rows start at y = 15. For example,
+            // height 460 and n = 20 give ScaleY = 410 / 20 = 20.5, so the last row sits at
+            // y = 404.5.
+            ScaleY = (float)((MyHeight - 30.0f - Caption_Height) / (Data.Instance_Size));
 
             if (Data.PS_Draw_Highlighted_AP)
                 Drawing_Width = MyWidth / 3;
@@ -256,6 +309,8 @@
             #region QAP Equation
             if (Data.PS_Draw_Highlighted_AP)
             {
+                DrawPanelHeader("Highlighted AP " + Data.ST_Highlighted_AP);
+
                 for (i = 0; i < Data.Instance_Size; i++)
                 {
                     // Solution values are one-based here, hence the - 1. The line width is 5 × A /
@@ -289,10 +344,12 @@
                 Left_Offset += Drawing_Width;
             }
 
-            // Like the TSP layout, both run slots are always advanced, whether or not their
-            // trajectory is drawn.
+            // Like the TSP layout, both run slots are always advanced and captioned, whether or
+            // not their trajectory is drawn.
             for (run = 0; run < 2; run++)
             {
+                DrawPanelHeader(RunCaption(run));
+
                 #region QAP Current Trajectory Current State (Run 1 & 2)
                 if (Data.Draw_Trajectory[run])
                 {
